The set-up code in FOCorner says the same things several times over. Both split containers get the same block of settings with only the name, size and splitter distance differing, and each of the three views is docked and added by its own copy of the same statements. There is also disposal code for a component container that is never created. Please state each shared rule once, so the panes cannot drift apart. The screen must look and behave exactly as now, including when a view fails to load. Losing visual designer support for this control is acceptable.

FOCorner puts its screen together in two stages. The first creates two split containers and configures them, the second fills the remaining panels with MostBullBear, PutcallRatio and Openinterest. Both stages work, so what I am after is not a fault in the result but the amount of repetition a reader has to compare by eye before seeing how little the pieces differ.

The split containers are the clearest case. Each gets AllowDrop, Dock, Location, Margin, Name, Size, SplitterDistance, SplitterWidth and TabIndex. Of those nine, six carry identical values in both blocks: drop allowed, fill docking, origin location, zero margin, a splitter width of 2 and tab index 0. Only the name, the size and the distance vary. If somebody widens the splitter in one block and forgets the other, the two dividers on the same screen stop matching and nothing complains.

The views repeat on a smaller scale. Each is constructed with (false, true), given DockStyle.Fill in an object initializer, held in a local called vie, vi or vo, and then added to a panel. The locals serve no purpose after the add. What matters is which view goes into which panel, and that pairing is spread over two statements each time.

The third piece is the disposal override. It disposes components when that field is not null and then calls the base method. The field is private and none of the set-up code gives it a value, so the condition is always false and the override does only what the inherited method would do anyway. It is scaffolding for a component container this control does not have, so I drop both the field and the override. Disposal still reaches the base class, because a call to Dispose simply lands on the inherited implementation.

For the split containers I want one helper, SetUpSplit, that takes the container, its name, its size and its splitter distance, and applies the six fixed values itself. The parameters are then exactly the things that differ. I considered a loop over both containers, but with three varying values per container it would need parallel arrays or a small holder type, which is more machinery than two calls. Putting the defaults into CSplitContainer itself would be wrong as well, since other screens probably use that class with settings of their own.

For the views, AddDocked takes a panel and a view, sets the fill docking and adds the view. I type both parameters as Control, because Dock and Controls are all it needs. I leave the construction with (false, true) at the call site instead of hiding it in a generic factory: a constructor with arguments cannot be expressed as a generic constraint, so that route would mean reflection or delegates for three short expressions.

There is a real cost to weigh. The visual designer reads InitializeComponent and expects plain property assignments there; a call to a private helper of the same class is something it probably cannot interpret, and if it did rewrite the method it would restore the repetition. So I do not keep the old name and pretend the method is still designer-owned. It becomes BuildLayout, under a Layout region, with a comment saying it is maintained by hand. The designer could only ever show empty panels here, since the views arrive in LoadComponent, so I think the loss is small, and the task accepts it.

Order inside the split set-up deserves care. Size has to come before SplitterDistance, because the distance is a position within that size, and the helper keeps the sequence of the present blocks. One thing does move: today splitContainer2 is added to the second panel of splitContainer1 between the Name and Size assignments, and a shared helper has no natural slot for that. I put the add before the helper call. The outer container therefore still has its initial size when the inner one goes in, just as it does now; adding it afterwards would have altered that.

The numbers show the equivalence for the outer container. At present it gets a size of 823 by 448, a distance of 285 and a splitter width of 2, which leaves 823 - 285 - 2 = 536 for the second panel, the width given to the inner container. With the helper, the call passes "splitContainer1", the same size and 285, and the width of 2 comes from the shared body, so the remainder is again 536. The inner call passes "splitContainer2", 536 by 448 and 240, leaving 294 on its right, as today.

The failure path has to survive too. Suppose the PutcallRatio constructor throws. Now, MostBullBear is already in its panel, the exception goes to the catch and is logged under "FO Corner", and Openinterest is never built. With AddDocked, the first call has completed, the second throws while its argument is being evaluated, before the helper body runs, and the third is not reached. The same one view remains. This is why I keep three separate calls in the present order and do not build all the views first and attach them afterwards, which would leave the screen empty in that case.

The constructor keeps its shape. The layout must still exist before LoadComponent touches the panels, so the comment explaining that order stays and only the method name in it changes. The feature count and the reset of LastTokenSelected follow as before. From outside nothing differs: the popup code creates the control with new FOCorner() and no arguments, and other places refer to it by the string "FOCorner", so neither the class name nor the constructor may change, and neither does.

A test worth having would construct the control and walk its tree. It should find one docked split container, with MostBullBear in the first panel and a second split container in the other, holding PutcallRatio and then Openinterest. It should check that both containers have a splitter width of 2, allow drops and have zero margin, and that the names are unchanged. Since the views may need a live session to construct, that check probably has to run inside the application or with the views' dependencies prepared.

I would also dispose the control in that test and confirm that the child containers are disposed with it, which pins down that losing the override costs nothing. I leave the remaining suspend and resume calls as they are: they have to bracket the whole build in a particular order, and folding them into a helper would hide that order to save very little.

@@ -15,7 +15,6 @@
     {
         #region Members
 
-        private System.ComponentModel.IContainer components;
         private CSplitContainer splitContainer1;
         private CSplitContainer splitContainer2;
 
@@ -24,8 +23,8 @@
         #region Constructor
         public FOCorner()
         {
-            InitializeComponent ();
-            // Must run after InitializeComponent, which creates the split containers that
+            BuildLayout ();
+            // Must run after BuildLayout, which creates the split containers that
             // LoadComponent fills.
             LoadComponent ();
             Logs.WriteFeatureCount ("FOCORNER");
@@ -37,14 +36,9 @@
             try
             {
 
-                MostBullBear vie = new MostBullBear (false, true) { Dock = DockStyle.Fill };
-                splitContainer1.Panel1.Controls.Add (vie);
-
-                var vi = new PutcallRatio (false, true) { Dock = DockStyle.Fill };
-                splitContainer2.Panel1.Controls.Add (vi);
-
-                var vo = new Openinterest (false, true) { Dock = DockStyle.Fill };
-                splitContainer2.Panel2.Controls.Add (vo);
+                AddDocked (splitContainer1.Panel1, new MostBullBear (false, true));
+                AddDocked (splitContainer2.Panel1, new PutcallRatio (false, true));
+                AddDocked (splitContainer2.Panel2, new Openinterest (false, true));
             }
             catch (Exception ex)
             {
@@ -55,18 +49,18 @@
         }
         #endregion
 
-        #region Designer
+        #region Layout
 
-        protected override void Dispose(bool disposing)
+        // Makes the view fill the given panel.
+        private static void AddDocked(Control panel, Control view)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            view.Dock = DockStyle.Fill;
+            panel.Controls.Add(view);
         }
 
-        private void InitializeComponent()
+        // Maintained by hand, not by the visual designer: the settings shared by both split
+        // containers live in SetUpSplit.
+        private void BuildLayout()
         {
             this.splitContainer1 = new CSplitContainer();
             this.splitContainer2 = new CSplitContainer();
@@ -79,28 +73,12 @@
             // 
             // splitContainer1
             // 
-            this.splitContainer1.AllowDrop = true;
-            this.splitContainer1.Dock = DockStyle.Fill;
-            this.splitContainer1.Location = new Point(0, 0);
-            this.splitContainer1.Margin = new Padding(0);
-            this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
-            this.splitContainer1.Size = new Size(823, 448);
-            this.splitContainer1.SplitterDistance = 285;
-            this.splitContainer1.SplitterWidth = 2;
-            this.splitContainer1.TabIndex = 0;
+            SetUpSplit(this.splitContainer1, "splitContainer1", new Size(823, 448), 285);
             // 
             // splitContainer2
             // 
-            this.splitContainer2.AllowDrop = true;
-            this.splitContainer2.Dock = DockStyle.Fill;
-            this.splitContainer2.Location = new Point(0, 0);
-            this.splitContainer2.Margin = new Padding(0);
-            this.splitContainer2.Name = "splitContainer2";
-            this.splitContainer2.Size = new Size(536, 448);
-            this.splitContainer2.SplitterDistance = 240;
-            this.splitContainer2.SplitterWidth = 2;
-            this.splitContainer2.TabIndex = 0;
+            SetUpSplit(this.splitContainer2, "splitContainer2", new Size(536, 448), 240);
             // 
             // FOCorner
             // 
@@ -116,6 +94,21 @@
             this.ResumeLayout(false);
         }
 
+        // Applies the settings both split containers share. Size must be set before
+        // SplitterDistance, which is a position within that size.
+        private static void SetUpSplit(CSplitContainer split, string name, Size size, int splitterDistance)
+        {
+            split.AllowDrop = true;
+            split.Dock = DockStyle.Fill;
+            split.Location = new Point(0, 0);
+            split.Margin = new Padding(0);
+            split.Name = name;
+            split.Size = size;
+            split.SplitterDistance = splitterDistance;
+            split.SplitterWidth = 2;
+            split.TabIndex = 0;
+        }
+
         #endregion
 
     }
